The crafting list shows items in whatever order the item group holds them, so players must hunt for something they own enough of to convert. List items that can be converted at least once first, keeping the current order otherwise, whenever the list is built.

SetPrintListData collects the WorkShop items and then only removes repeats: the Where with FindIndex keeps the first item per configID and leaves the sequence alone. The list order is therefore the group's order, and nothing in it tells the player which entries can be converted now. An entry with too little stock can sit ahead of one that is ready, and in a horizontal list that probably means scrolling and trying entries one after another.

I order the deduplicated items by a yes or no question: does the player own at least the amount one conversion consumes? OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so each of the two groups keeps its present sequence. Sorting by owned amount would be misleading, because a large stock can still fall short of a high cost. Hiding the unready items would take away entries that players can pick today. The question goes into its own small method, with the formula looked up under the item's ID plus 10, the target ID of the conversion.

Take 70001 with 1 owned, 70002 with 5 owned and 70021 with 50 owned, each formula needing 3. Today the list reads 70001, 70002, 70021. With the ordering it reads 70002, 70001, 70021: 70002 passes 5 >= 3 and 70001 fails 1 >= 3. 70021 fails whatever its stock, since 21 / 10 is 2 and such IDs count as not convertible, which matches the zero cost that the count refresh gives them. An item with exactly 3 owned counts as ready.

An item whose formula or first fragment is missing goes in the second group instead of failing. If formulas arrive from the server after the list is built, which is probably possible, the order catches up at the next rebuild; I accept that, because moving entries while the player is choosing would be worse. The panel manager's calls to OnPageShow and OnPageHide need no change. A test should pin down the exact-cost boundary, the tens digit 2 case, a missing formula, and the unchanged sequence when all items are ready or none are.

@@ -212,9 +212,24 @@
     }
 
     /// <summary>
+    /// True when the player owns enough of the item for at least one conversion. IDs whose tens
+    /// digit is 2 never count, matching the zero unit cost that OnCountRefresh gives them.
+    /// </summary>
+    private bool CanConvertOnce(int configID)
+    {
+        if (((configID % 1000) / 10) == 2)
+        {
+            return false;
+        }
+        CFormula formulaTmp = CFragmentManager.GetInstance().GetFormula(configID + 10, false);
+        return formulaTmp != null && formulaTmp.GetFragmentByIndex(0) != null
+            && CPropManager.GetInstance().GetPropAmount(configID) >= formulaTmp.GetNeedCountByIndex(0);
+    }
+
+    /// <summary>
     /// Collects WorkShop-group items whose local "hecheng" property is 1 and whose configID / 10000
     /// is 7: 70021 passes, while 80021 gives 8 and is skipped. A missing group leaves the list as
-    /// it was.
+    /// it was. Items that can be converted at least once are listed first.
     /// </summary>
     private void SetPrintListData()
     {
@@ -247,6 +262,9 @@
         // dropped because its FindIndex returns 0.
         listItem = listItem
        .Where((x, i) => listItem.FindIndex(z => z.configID == x.configID) == i)
+       // The sort is stable, so convertible items move to the front and the group order is kept
+       // within both halves.
+       .OrderByDescending(x => CanConvertOnce(x.configID))
        .ToList();
         
         // Resizes the list view against the deduplicated items. When it has fewer rows, it grows
